The login screen can get stuck for good when the data it reads is malformed. A Facebook profile with fewer than three comma-separated fields throws every frame. A server reply with a missing or non-numeric codigo_error throws after both loading flags are set. A success reply without uid, alias or a numeric id_usuario throws halfway through storing the session. A short DatosLogin string throws too. In each case the loading screen stays up and the buttons stay disabled. Unreadable data should end the pending login cleanly, the same way a non-JSON reply already does, and should not start a half-filled session.

The screen reads three sources of data: the profile string from mobileIntegration.getMe, the '#'-separated string handed to DatosLogin, and the JSON reply to login.php or createuser.php. Each is read by position or by key, and nothing checks the shape first. The only malformed case the code handles is a reply that does not parse as JSON at all. There, requestFacebook clears loading2, leaves loading set and ends. A test pins that down by waiting for loading true and loading2 false. Every other bad shape ends in an exception, and the comments in the file say so openly.

In Update, the profile is split on commas and dat[0], dat[1] and dat[2] are all used in both request calls. With a profile such as "12345,pepe" the split gives two fields. Building the arguments for requestFacebook reaches dat[2] and throws IndexOutOfRangeException. Nothing sets loading first, so the next frame polls again and throws again, once per frame, for as long as the status is 0. If Start or the button set loading2 while waiting for this login, it is never cleared. The loading screen covers everything and all three buttons ignore clicks. The player is trapped on this screen until the app restarts or, on Android, the back key loads StartGame.

In requestFacebook, both flags are set before the request goes out. int.Parse(topResponse["codigo_error"].ToString()) then throws in two ways. A missing key gives null, so ToString throws NullReferenceException. A value like "abc" makes int.Parse throw FormatException. Either way the coroutine dies with loading2 still true, which gives the same stuck screen. The reply {"codigo_error":"abc"} shows it: today it ends with loading and loading2 both true and response still -1.

The success branch has the same weakness, and a worse side effect. It assigns WebSystem.UID and WebSystem.alias before it reads id_usuario. A reply of {"codigo_error":0,"uid":"u1","alias":"a"} sets UID and alias, then throws on the missing id_usuario. That leaves a half-written session in WebSystem, saves nothing to PlayerPrefs and never starts the game. The same happens if id_usuario is not numeric. A missing uid or alias throws even earlier, but still inside the branch with both flags set.

DatosLogin splits on '#' and uses d[1], d[0] and d[2]. A string with fewer than three fields throws before the request starts. With two fields the d[1] logging call succeeds and the exception comes from d[2] in the requestFacebook arguments. With one field it comes from the d[1] logging call. Either way any loading2 set while waiting for the login stays set.

I want all of these to end the way the non-JSON case already ends. That path is known to work, and a test relies on its result. So loading2 is cleared, and the loading screen goes away and the buttons work again. Where polling is involved, loading stays or becomes true, so Update does not loop on the same bad input. This keeps a single "unusable data" state instead of inventing a new one.

For the profile in Update, I check dat.Length before choosing a request. Below three fields, it sets loading to true and loading2 to false, and sends nothing. I chose to stop polling rather than quietly skip the frame and try again. Every other code path here stops polling once the input cannot be used, for example the else branch for unhandled reply codes. Skipping silently would also hide the problem behind a loading screen that never closes. The check goes before the existing response dispatch, as the first arm of the same if/else chain, so the -1 and 203 arms stay as they are.

For codigo_error I use int.TryParse into a local and test the key for null first. On failure the coroutine clears loading2 and uses yield break, just like the null-topResponse line above it. response is assigned only after a successful parse. So a bad reply leaves response at its previous value, -1 on the first attempt, and does not invent a code. For the reply above, the new lines end with loading true, loading2 false and response -1. The screen is usable again, and the saved state is the same as for a non-JSON reply.

In the success branch I check that uid, alias and id_usuario are all present and that id_usuario parses, before touching WebSystem. Only then is anything assigned. The parsed id comes from the local instead of a second int.Parse. On failure, loading2 is cleared and the coroutine ends with loading still set. Nothing reaches WebSystem or PlayerPrefs, so no half-filled session is left behind and the next Start does not restore a broken record. response is 0 at that point. With loading still set, Update does not poll, and if loading were ever cleared, Update's else branch would only set it again. So the screen does not keep sending requests in either case. For the reply without id_usuario, the new lines leave WebSystem.UID and alias untouched and PlayerPrefs empty, and leave loading true and loading2 false.

In DatosLogin, the whole string is still passed to logear first, because that logging helps when a caller sends bad data. If there are fewer than three fields, it clears loading2 and returns before logging the separate fields or starting a request. It does not touch loading. DatosLogin is an outside entry point and not part of the polling loop, so stopping the poll because one outside call was bad would be out of place. The public d field still holds the split fields, as its summary promises.

Another approach would be to wrap each body in try/catch. C# does not allow a yield return inside a try with a catch clause, and requestFacebook yields on the request. A catch would also hide which value was wrong and would spread the flag handling across handlers. Explicit shape checks at the point each value is read are simpler, and they match the existing null-reply line.

The comments in the file currently describe the throws as behaviour. I update each one that becomes false: the Update note that fewer than three fields throws, the DatosLogin summary, and the note that int.Parse throws with both flags set. I also extend the loading summary and the class header to say that unreadable input ends the pending login. The trace comment about the -1 and 203 requests stays true for well-formed profiles, so it stays as it is.

Callers see no difference with good data. The argument order of both requestFacebook calls is unchanged, the query strings are the same, and PlayerPrefs keys and server parameters are the same. The login scene and the create-user scene set force_fb_login and the game scene loads this one, and none of them rely on the throwing paths. The existing test that waits for response 302 with loading2 cleared still passes, because a numeric code follows the same path as before. The other test expects loading true and loading2 false after an unusable reply, and that is now also the result for the new cases.

A test should pin down four cases. A reply with a non-numeric codigo_error should end with loading true, loading2 false and response unchanged. A success reply missing id_usuario should leave the UID key in PlayerPrefs empty and the flags in that same state. A two-field profile from getMe should set loading and clear loading2 without sending any request. DatosLogin with "12345#pepe" should clear loading2 and start no coroutine.

@@ -5,7 +5,8 @@
  * it to requestFacebook, whose reply code in response chooses the next request. OnGUI draws the
  * login and new-user buttons and a looping equation demo that Update times. The loading flag keeps
  * the poll from sending overlapping requests, and loading2 blocks the buttons and shows the
- * loading screen while a login is pending.
+ * loading screen while a login is pending. A profile, login string or reply that cannot be read
+ * ends the pending login: loading2 is cleared so the screen does not stay stuck.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,8 @@
 	/// </summary>
 	public int response = -1;
 	/// <summary>
-	/// Set while a request is in flight or after an unhandled reply code; while it is true Update
-	/// sends no request.
+	/// Set while a request is in flight, after an unhandled reply code, or after a profile or reply
+	/// that cannot be read; while it is true Update sends no request.
 	/// </summary>
 	public bool loading;
 	/// <summary>
@@ -161,7 +162,9 @@
 		else if( mobileIntegration.isOnline() && mobileIntegration.getStatusLogin()==0 && !loading )
 		{
 			// getMe is split on commas and read by position: field 0 is sent as facebook_uid,
-			// field 1 as user and field 2 as email. Fewer than three fields throws here.
+			// field 1 as user and field 2 as email. A profile with fewer than three fields cannot
+			// be sent, so polling stops and any pending login is dropped, which closes the loading
+			// screen and gives the buttons back.
 			string me = mobileIntegration.getMe();
 			if( me!=string.Empty )
 			{
@@ -169,7 +172,12 @@
 				// Trace: the first poll sends login.php with field 1 as both user and pass. If the
 				// reply code is 203, the next poll sends createuser.php with field 2 as the email
 				// parameter; any other non-zero code sets loading and polling stops.
-				if( response == -1)
+				if( dat.Length < 3 )
+				{
+					loading = true;
+					loading2 = false;
+				}
+				else if( response == -1)
 					StartCoroutine_Auto(requestFacebook(dat[1],dat[1],dat[0],true,dat[2]));
 				else if( response == 203 )
 					StartCoroutine_Auto(requestFacebook(dat[1],dat[2],dat[0],false,dat[2]));
@@ -241,14 +249,20 @@
 	public string[] d;
 	/// <summary>
 	/// Receives a '#'-separated string: field 0 is used as facebook_uid, field 1 as user and
-	/// password, field 2 as email. It logs the whole string and then fields 1 and 0 through the
-	/// page's logear function, then starts a login request. Fewer than three fields throws before
-	/// the request is made.
+	/// password, field 2 as email. It logs the whole string through the page's logear function.
+	/// A string with fewer than three fields is not sent: the pending login is dropped so the
+	/// loading screen closes and the buttons work again. Otherwise it logs fields 1 and 0 and
+	/// starts a login request.
 	/// </summary>
 	public virtual void DatosLogin(string p1)
 	{
 		d = p1.Split("#"[0]);
 		UnityEngine.Application.ExternalCall("logear", p1);
+		if( d.Length < 3 )
+		{
+			loading2 = false;
+			return;
+		}
 		UnityEngine.Application.ExternalCall("logear", d[1]);
 		UnityEngine.Application.ExternalCall("logear", d[0]);
 		StartCoroutine_Auto(requestFacebook(d[1],d[1],d[0],true,d[2]));
@@ -303,15 +317,32 @@
 		// A failed request or a reply that is not JSON ends the wait; loading stays set, so it is
 		// not sent again by itself.
 		if (topResponse == null) { loading2 = false; yield break; }
-		// int.Parse throws on a missing or non-numeric codigo_error, which ends the coroutine with
-		// both loading flags still set.
-		response = int.Parse(topResponse["codigo_error"].ToString());
+		// A missing or non-numeric codigo_error is treated like an unreadable reply: the wait ends,
+		// response keeps its previous value and loading stays set, so it is not sent again by
+		// itself.
+		int codigo;
+		if (topResponse["codigo_error"] == null || !int.TryParse(topResponse["codigo_error"].ToString(), out codigo))
+		{
+			loading2 = false;
+			yield break;
+		}
+		response = codigo;
 
 		if (response == 0)
 		{
+			// A success reply must carry uid, alias and a numeric id_usuario. If one is missing,
+			// nothing is stored and the game does not start; the wait ends with loading still set,
+			// as for an unreadable reply.
+			int id_usuario;
+			if (topResponse["uid"] == null || topResponse["alias"] == null || topResponse["id_usuario"] == null
+				|| !int.TryParse(topResponse["id_usuario"].ToString(), out id_usuario))
+			{
+				loading2 = false;
+				yield break;
+			}
 			WebSystem.UID = topResponse["uid"].ToString();
 			WebSystem.alias = topResponse["alias"].ToString();
-			WebSystem.id_usuario = int.Parse(topResponse["id_usuario"].ToString());
+			WebSystem.id_usuario = id_usuario;
 			WebSystem.is_facebook = true;
 			// Saving these lets the next Start, or the check at the top of this method, skip the
 			// server.
